The Remove action on followed accounts only works when the page has an element named ThisPage. Without that element, its command binding falls back to the row item and Remove silently does nothing. If the page has no name scope, the lookup probably throws while the cell is built. Remove should still reach the page's view model in both cases.

Today the following loader binds the Remove item's command with the path BindingContext.DeleteFollowingCommand. The source is whatever root.FindByName<object>("ThisPage") returns. When the page declares that name, this works: the source is the page, its BindingContext is the view model, and the command is found. The weak spot is the lookup itself. If no element carries that name, FindByName returns null. A Binding constructed with source null has no explicit source, so it resolves against the menu item's inherited context, which is the row item. The row item has no BindingContext.DeleteFollowingCommand, so the Command stays null and tapping Remove does nothing, with no error. There is a second case. If the page has no name scope registered, the lookup probably throws an InvalidOperationException instead of returning null. That exception would escape LoadDataTemplate while the list builds its cells.

The element named ThisPage is, in practice, the page itself. The binding only needs some object whose BindingContext is the page's view model, and root is exactly that. So the natural fallback is root, not a different binding path. I considered binding the command directly to root without any name lookup. That would ignore a deliberately named element if one ever points somewhere other than the page. Keeping the named element as the first choice preserves today's behaviour wherever it already works.

I want the lookup and its fallback in one small static method on ProfilePage, next to the loader that uses it. The nested loader class can call a private static member of its outer class, and LoadDataTemplate stays readable. The method catches only InvalidOperationException, fully qualified because the file has no using System, and treats it as "not found". It then returns the named element or, failing that, the page. I also rewrite the comment above the command binding, because it currently says the command always comes from ThisPage. CommandParameter binding to "." is unaffected: it still passes the row item.

Here are two concrete cases. For a page whose XAML names itself ThisPage, both the old and new lines use that page as the source, so Command resolves to its view model's DeleteFollowingCommand and nothing changes. For a page without that name, the old lines produce a null source and a null Command, so Remove is inert. The new lines use root as the source and resolve root.BindingContext.DeleteFollowingCommand, so Remove works. For a page with no name scope, the old lines probably throw during cell creation, while the new lines fall back to root in the same way.

A test should build a ProfilePage with a view model, run the following template, and take the ToolbarItem from the cell's ContextActions. It should assert that its Command is the view model's DeleteFollowingCommand in two setups: one where ThisPage exists and one where it does not. It should also check that CommandParameter still follows the cell's binding context.

@@ -27,6 +27,25 @@
             }
         }
 
+        // Finds the object the Remove command binds against: the page element named ThisPage
+        // when it exists, otherwise the page itself, so the command still resolves against the
+        // page's view model rather than the row item.
+        private static object ResolveFollowingCommandSource(ProfilePage page)
+        {
+            object namedElement;
+            try
+            {
+                namedElement = page.FindByName<object>("ThisPage");
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The page has no name scope registered, so no named element can be found.
+                namedElement = null;
+            }
+
+            return namedElement ?? page;
+        }
+
         private sealed class FollowingTemplateLoader
         {
             internal object[] parentValues;
@@ -43,9 +62,10 @@
                 var removeText = new TranslateExtension { Text = "Remove" };
                 removeItem.Text = (string)removeText.ProvideValue(null);
                 removeItem.Icon = "ic_delete_white_24dp.png";
-                // The command comes from the page element named ThisPage, because the cell's own
-                // context is the row item, not the page's view model.
-                removeItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.DeleteFollowingCommand", source: root.FindByName<object>("ThisPage")));
+                // The command comes from the page element named ThisPage, or from the page itself
+                // when no such element can be found, because the cell's own context is the row
+                // item, not the page's view model.
+                removeItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.DeleteFollowingCommand", source: ResolveFollowingCommandSource(root)));
                 // Passes the row item itself, so the command knows which followed account to
                 // remove.
                 removeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
